A command file can load a scene, play, touch and print state with show, but nothing in it can say what that state should be. Every script has to be checked by reading its output by eye. A broken stage still exits cleanly. I would like a command that states what one line of show should read and reports when it does not, for example that a scene is Stage1 or that Speed is above 1. Passing checks should print nothing. When any check fails, the program should end with a non-zero exit code so that a script can serve as a test.

The driver reads one command per line from standard input and hands each to Command with Console.Out. Command splits the line on spaces and dispatches on the first word: load, play, touch, click, slider, show, or an "unknown command" line. Show is the only way to look at the game's state. It prints a fixed set of "key: value" lines: the scene, the player position, the three texts, the two canvases, the ring colours, the trail time, the ads count and a few PlayerPrefs values. Nothing compares those values with anything. A script can drive a whole stage, but whether it came out right depends on someone reading the printed lines.

The gap is a command that asserts. I want "expect Percent: 100%" to pass quietly when show would print exactly "Percent: 100%", and to print a reason when it would not. Some values are floats or counters where only a bound matters, such as the player having moved right or Speed being above 1, so I also want a small numeric form: "expect Speed: > 1". On top of that, a failure must show up in the exit status. Otherwise a script run unattended still cannot fail.

The key must come from the raw line, not from the split words. Show's keys include spaces ("Combo Text", "Clear Canvas", "ads shown"), and splitting on spaces would scatter them across w. So the case for expect passes line.Trim().Substring(w[0].Length) on to a helper. That is everything after the word, and because w[0] is "expect" and Trim strips any leading blanks, the substring starts right after it. The helper takes the key as the text up to the first colon and the wanted value as the rest, both trimmed. A check with no colon counts as a failure with a message saying a key and a colon are needed. A bare "expect" would otherwise slip through doing nothing. The first colon is the right split because no key that show prints contains a colon, while a wanted value might.

To find the actual value I do not want a second copy of Show's logic for each key, which would drift from what show prints. The helper runs Show into a StringWriter and reads the buffer back with a StringReader, line by line. The match is on key plus ":" at the start of a line. The colon matters: "Percent" alone is a prefix of the "Percentage{stage}" line that Show prints later, and "Percent:" is not. The first matching line wins. If none matches, for example "Clear Canvas" on Opening where the canvas is not laid out, that is a failure saying the key is not shown in the active scene. I add a comment above Show so that whoever rewords its lines knows expect keys on that wording.

For the comparison form, the wanted value is checked for a leading "<=", ">=", "<" or ">" in that order. The two-character operators come first so that "<= 3" is not read as "<" with a limit of "= 3". The limit goes through the existing Number helper. It uses the invariant culture like every other number in the commands, and it throws on a malformed limit just as "play x" does today. The shown value is parsed with float.TryParse under the invariant culture. Show formats the player position, trail and Speed invariantly, so that round-trips. A value that is not a plain number, such as "rings: 3 white, 13 black" or the two coordinates of the player line, makes the comparison fail rather than throw, because it is the state that is unexpected, not the script. Without an operator the check is plain string equality on the trimmed text.

Two examples. Straight after "load Stage1", Layout puts Player at -3.24, 0, and Show formats with 0.###, so its line reads "player: -3.24 0". Today "expect player: -3.24 0" falls to the default branch and prints "unknown command: expect player: -3.24 0". With the new command it finds the player line, compares "-3.24 0" with "-3.24 0" and prints nothing. "expect player: > 0" on the same state fails: "-3.24 0" is not a single number, so the output is "expect failed: player: wanted > 0, got -3.24 0". In Config, "expect Speed: > 1" reads "Speed: ..." through the same route. It passes if the stored float parses above 1, and otherwise prints the value it saw.

For the exit code, I keep a static count of failed checks, bumped by one small Fail helper that also writes "expect failed: " and the reason to the given writer. Main, after its read loop ends, prints how many checks failed when the count is above zero and sets Environment.ExitCode to 1. That keeps Main's void signature. I considered setting the exit code directly inside Command, but Command is also called by the tests with TextWriter.Null. A deliberately failing expect in a test would then change the test runner's own exit status. Leaving the exit code to Main confines it to the command-line path. In the tests the counter just grows, which does no harm.

A pass prints nothing. Existing scripts that use no expect produce the same output and exit status as today, since the counter stays at zero and Main's final block does not run. The tests call Command with plain command lines and a TextWriter.Null. Every existing command keeps its case and behaviour, so they get exactly what they get now. The only visible differences are that "expect ..." lines no longer print "unknown command", and that the program's exit code becomes 1 when one of them fails.

Some edge cases need care. The check runs Show, and Show calls Find and GetComponent, but it only reads state. It runs no frames and feeds no input, so expect never changes the game. The lookup stops at the first matching line, which keeps "Percent" from reaching later lines even if the colon rule were loosened. A wanted value containing a colon, such as "scene: a:b", keeps everything after the first colon. Trailing spaces in a script line are trimmed on both sides, so "expect scene: Stage1 " still matches. Key matching is ordinal and case-sensitive, which matches show: "player" is lower case in Show, while "Player" is the object name.

Why not a separate assertion syntax per kind of state, such as "expect ring white 3"? That would mean a second parser next to Show and a second definition of what each value is. Keying on Show's own lines means anything show can print, expect can check, with no extra upkeep. It also means the README's show examples double as expect examples. The numeric operators are the one addition, and they cover the single-number cases where exact text is brittle.

The header comment at the top of the file lists what commands do. I extend it to mention that expect checks a line show would print and that failures feed the exit code, so the summary stays true.

Tests should cover several cases. After loading Stage1, "expect scene: Stage1" should write nothing and "expect scene: Stage2" should write the wanted and got text. "expect Percent: ..." must not match the Percentage line. "expect ClearedStage: >= 0" passes on fresh prefs, and a "<=" limit must not be parsed as "<". A key missing from the scene, such as "Clear Canvas" on Opening, should report that it is not shown. A check without a colon should count as a failure. The tests can capture the writer with a StringWriter instead of TextWriter.Null to read these messages.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the game's scripts on top of the engine stand-in. The scenes are
 // Unity files that are not written here, so Layout lays out the named objects that the scripts look up;
 // commands, one a line on standard input, load scenes, run frames and feed input (see the README).
+// expect checks a line that show would print and reports when it differs; any failed expect makes
+// the program exit with code 1, so a file of commands can serve as a check.
 using System;
 using System.Globalization;
 using System.IO;
@@ -17,6 +19,8 @@
     static readonly string[] scenes = new[] { "Opening", "Credits", "Config" }.Concat(Enumerable.Range(1, 11).Select(n => "Stage" + n)).ToArray();
     // where each stage's rings end: its goal (Config is endless: x 1000)
     static readonly int[] ringsUpTo = { 1000, 1959, 1703, 1600, 1960, 1773, 2208, 1618, 1475, 2360, 4970, 3000 };
+    // how many expect commands have failed so far; Main turns any into a non-zero exit code
+    static int failedExpectations;
 
     /// <summary>
     /// Runs before Main or any Command, so Host has the build order and the layout before the first
@@ -35,6 +39,12 @@
         {
             // Blank lines are skipped: splitting one gives no words, and w[0] would throw.
             if (line.Trim() != "") Command(line, Console.Out);
+        }
+        // Set here and not in Command, so callers of Command keep their own exit code.
+        if (failedExpectations > 0)
+        {
+            Console.Out.WriteLine($"{failedExpectations} expect command(s) failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -80,6 +90,10 @@
             case "show":
                 Show(output);
                 break;
+            case "expect":
+                // The rest of the line, unsplit, since keys such as "Clear Canvas" hold spaces.
+                Expect(line.Trim().Substring(w[0].Length), output);
+                break;
             default:
                 output.WriteLine("unknown command: " + line);
                 break;
@@ -92,6 +106,43 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
+    // "expect Percent: 100%" passes when show would print that line. The key runs up to the first
+    // colon and the rest is the wanted value. A value that starts with <, <=, > or >= is compared as
+    // a number instead: "expect Speed: > 1". A pass prints nothing; a failure prints why.
+    static void Expect(string check, TextWriter output)
+    {
+        int colon = check.IndexOf(':');
+        if (colon <= 0)
+        {
+            Fail(output, "expect needs a key and a colon: " + check.Trim());
+            return;
+        }
+        string key = check.Substring(0, colon).Trim();
+        string wanted = check.Substring(colon + 1).Trim();
+        // Show is run into a buffer, so the line checked is exactly the one show would print.
+        StringWriter shown = new StringWriter();
+        Show(shown);
+        string actual = null;
+        using (StringReader reader = new StringReader(shown.ToString()))
+        {
+            string shownLine;
+            // The colon is part of the match, so "Percent" does not take the "Percentage3" line.
+            while (actual == null && (shownLine = reader.ReadLine()) != null)
+            {
+                if (shownLine.StartsWith(key + ":", StringComparison.Ordinal)) actual = shownLine.Substring(key.Length + 1).Trim();
+            }
+        }
+        if (actual == null) Fail(output, $"{key}: not shown in scene {SceneManager.GetActiveScene().name}");
+        else if (!Matches(actual, wanted)) Fail(output, $"{key}: wanted {wanted}, got {actual}");
+    }
+
+    static void Fail(TextWriter output, string why)
+    {
+        failedExpectations++;
+        output.WriteLine("expect failed: " + why);
+    }
+
+    // Expect reads these same lines, so the wording of each key here is what expect checks against.
     static void Show(TextWriter o)
     {
         o.WriteLine("scene: " + SceneManager.GetActiveScene().name);
@@ -129,6 +180,27 @@
             o.WriteLine($"RingCount{stage}: {PlayerPrefs.GetInt("RingCount" + stage)}");
         }
         o.WriteLine(FormattableString.Invariant($"Speed: {PlayerPrefs.GetFloat("Speed")}"));
+    }
+
+    // Whole text unless the wanted value starts with a comparison; "<=" and ">=" are tried before
+    // "<" and ">" so that "<= 3" is not read as "<" followed by "= 3".
+    static bool Matches(string actual, string wanted)
+    {
+        foreach (string op in new[] { "<=", ">=", "<", ">" })
+        {
+            if (!wanted.StartsWith(op, StringComparison.Ordinal)) continue;
+            // A shown value that is not one plain number, such as the rings line, fails a comparison.
+            if (!float.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) return false;
+            float limit = Number(wanted.Substring(op.Length).Trim());
+            switch (op)
+            {
+                case "<=": return value <= limit;
+                case ">=": return value >= limit;
+                case "<": return value < limit;
+                default: return value > limit;
+            }
+        }
+        return actual == wanted;
     }
 
     // what each scene holds, as Unity's scene files would
